In the landed cost templates form, Cancel after an Add deletes every template in the database that is still unverified, including templates that another user has just added and is still filling in. That user loses work because somebody else pressed Cancel.

Cancel should remove only the templates that were added in the same form and are still unverified. Another user's unverified templates must stay stored. As a consequence, unverified templates left behind by a form that ended without Accept or Cancel are no longer cleaned up by someone else's Cancel, which is acceptable.

The problem is in how btnCancel_Click decides what to delete. tsbAdd_Click writes each new template to the database at once, with Status true and Verified false, and sets m_HasUnverifiedRows. When that flag is set, Cancel clears m_oDataTable, fills it again through m_oDataAdapter, and deletes every grid row whose Verified value is empty or false. The flag only says that this form has added something. It does not say which rows those are.

Verified false means that some Add inserted the row and no Accept has confirmed it yet. It says nothing about whose Add it was. Because Cancel reads the table again just before the loop, it also picks up rows that other users inserted after this form was opened. The loop then treats those rows as its own leftovers.

Suppose template 40 is verified, a first user has added template 41 and is still typing its name, and a second user adds template 42 and presses Cancel. Under the present lines the flag is true in the second user's form, the fill returns 40, 41 and 42, and the loop deletes both 42 and 41, because both have Verified false. The first user still sees 41 in the grid, but its stored row is gone. A later Accept there will probably fail, since the adapter's update for 41 finds no row to change.

The form therefore has to remember which templates it inserted. I replace the boolean with a list of IDs, m_oAddedTemplateIDs, and Cancel deletes a row only if it is unverified and its TemplateNumber is in that list. In the same example the second user's list holds only 42, so 42 is deleted, while 41 fails the ID test and stays. Template 40 is kept as before, because it is verified.

I keep the Verified test alongside the ID test. Accept sets Verified to true on every row in its own table, so another user who has this form's new template loaded may accept it before this user cancels. Today Cancel leaves such a row alone, because the fresh read shows it as verified. With the ID test alone, Cancel would delete a template that somebody has already confirmed. For the same reason I keep the clear and fill at the start, so that the decision rests on what is stored at that moment and not on the local copy.

A simpler idea is to skip the second read and delete the added rows straight from the local table. That would miss an Accept made by another user in the meantime, and the adapter's delete could then run into a row that has changed since it was loaded. Another option is to store the owner of each row in the table, but that changes the stored format for something that one form instance can remember by itself.

The ID has to be recorded at the right moment. The insert is finished once m_oDataAdapter.Update(addedRows) returns, so I read @@IDENTITY on m_oSqlConnection directly after it and add the value to the list. The code that follows already relies on the stored row being read back by the ID the insert was given, and a SELECT in between does not alter that value. Taking the ID from the last row of the table after the read-back would be shorter, but if the read-back failed or returned nothing, the new template would go unrecorded or a different row's ID would be recorded. ExecuteScalar returns @@IDENTITY as a numeric, so Convert.ToInt32 is needed before the value goes into a list of int.

The condition for entering the cleanup becomes m_oAddedTemplateIDs.Count > 0. For a form that never added anything the list is empty, so the cleanup is skipped, as it is today. If the insert itself throws, the present code has already set the flag and still goes through the cleanup. With the list nothing is recorded, and there is nothing of this form's to remove.

There is one visible cost. If a form ends without Accept or Cancel, for example in a crash, its unverified templates stay in the database, and today the next Cancel that follows an Add sweeps them up. After this change they remain. Cancel cannot tell such a leftover from a template that another user is editing right now, and losing live work is the worse outcome. These rows have Status true, so they probably still load into the grid, where a user can complete or delete them. The comment in Accept about a later session's Cancel is no longer accurate, so I reword it, along with the sentence about Cancel in the file header.

A test should open two forms on the same database, add a template in each, cancel one, and check that only that form's template is gone. A second case should add two templates in one form, cancel, and check that both are removed. A third should mark this form's added template as verified from another connection before Cancel, and check that it survives. A last case should cancel without an Add while a foreign unverified row exists, and check that the row is still there.

@@ -5,8 +5,9 @@
  * stores the configuration that supplies the connection string and builds the grid columns, and
  * Load then fills the table and applies the date filter. Add inserts a row in the database at once
  * with Verified false. Delete only clears Status and hides the row, and Accept validates every
- * row, marks all rows verified and writes the table back. Cancel, after an Add, removes from the
- * database the rows that are still unverified. Cell events lock or open the rate type, cost and
+ * row, marks all rows verified and writes the table back. Cancel removes from the database the
+ * rows that this form added and that are still unverified; unverified rows added by other users
+ * are left alone. Cell events lock or open the rate type, cost and
  * the two part instruction cells to match the chosen cost type, rate type and distribution method.
  */
 using System;
@@ -58,10 +59,11 @@
         /// </summary>
         private string m_sErrorMessage;
         /// <summary>
-        /// Set only by Add; it tells Cancel that the database may hold inserted rows Accept never
-        /// verified, which must be removed.
-        /// </summary>
-        private bool m_HasUnverifiedRows;
+        /// IDs of the templates this form has inserted, recorded only by Add. Cancel removes no
+        /// other rows, because an unverified row with a different ID may belong to another user
+        /// who is still filling it in.
+        /// </summary>
+        private List<int> m_oAddedTemplateIDs = new List<int>();
 
         public FormLandedCostTemplates()
         {
@@ -540,7 +542,6 @@
             {
                 return;
             }
-            m_HasUnverifiedRows = true;
             m_oDataTable.Rows.Add(m_oDataTable.NewRow());
             m_oDataTable.Rows[m_oDataTable.Rows.Count - 1]["Status"] = true;
             m_oDataTable.Rows[m_oDataTable.Rows.Count - 1]["Verified"] = false;
@@ -549,6 +550,13 @@
             // Update on this one row runs only the generated insert; other pending edits in the
             // table are not sent.
             m_oDataAdapter.Update(addedRows);
+            // The ID is recorded as soon as the row is stored, before the read-back below, so
+            // Cancel can remove the row even if the read-back fails. @@IDENTITY is returned as a
+            // numeric, hence the conversion.
+            using (SqlCommand identityCmd = new SqlCommand("SELECT @@IDENTITY", m_oSqlConnection))
+            {
+                m_oAddedTemplateIDs.Add(Convert.ToInt32(identityCmd.ExecuteScalar()));
+            }
             // The local copy is removed from the table without being deleted in the database. Then
             // the stored row is read back by the ID the insert was given, to replace it with the
             // stored row and its ID. @@IDENTITY is the last ID assigned on this connection, so
@@ -604,8 +612,9 @@
             {
                 foreach (DataRow dr in m_oDataTable.Rows)
                 {
-                    // Marking every row verified keeps rows added in this session from being
-                    // deleted by Cancel in a later session of the form.
+                    // Marking every row verified confirms it for all users: Cancel removes only
+                    // unverified rows, so an accepted row stays even if the form that added it
+                    // is cancelled afterwards.
                     dr["Verified"] = true;
                     dr.EndEdit();
                 }
@@ -629,23 +638,27 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (m_HasUnverifiedRows)
+            if (m_oAddedTemplateIDs.Count > 0)
             {
                 // Local edits are dropped and the table is read again with the loading query, so
                 // the delete pass below sees the stored rows.
                 m_oDataTable.Rows.Clear();
                 m_oDataAdapter.Fill(m_oDataTable);
                 // The loop walks backwards because removing a row shifts the indices of the rows
-                // after it. Each bound DataRow is deleted, and the Update below
-                // sends those deletes. Templates inserted by Add and never accepted therefore
-                // leave the database.
+                // after it. The bound DataRow of each matching row is deleted, and the Update
+                // below sends those deletes. Templates inserted by this form and never accepted
+                // therefore leave the database.
                 for (int x = dgvTemplates.Rows.Count - 1; x >= 0; x--)
                 {
-                    // An empty or false Verified marks a row that Add inserted and Accept never
-                    // confirmed.
-                    if (dgvTemplates.Rows[x].Cells["Verified"].Value == System.DBNull.Value || !(bool)dgvTemplates.Rows[x].Cells["Verified"].Value)
+                    DataGridViewRow row = dgvTemplates.Rows[x];
+                    // An empty or false Verified marks a row that some Add inserted and no Accept
+                    // has confirmed yet.
+                    bool unverified = row.Cells["Verified"].Value == System.DBNull.Value || !(bool)row.Cells["Verified"].Value;
+                    // The table was just read again, so it can also hold unverified rows of other
+                    // users; only the recorded IDs tell this form's rows from theirs.
+                    if (unverified && m_oAddedTemplateIDs.Contains(Convert.ToInt32(row.Cells["TemplateNumber"].Value)))
                     {
-                        ((DataRowView)dgvTemplates.Rows[x].DataBoundItem).Delete();
+                        ((DataRowView)row.DataBoundItem).Delete();
                     }
                 }
                 foreach (DataRow dr in m_oDataTable.Rows)
